Icon classes that already name a style sometimes get the light style put in front as well. This happens when the style comes after the icon ("fa-user fa-solid"), and with styles such as "fa-thin", "fa-duotone" or the short sharp ones. The icon then carries two competing styles. A style should be recognised wherever it stands in the class string, and those styles should count too. Callers also need a way to show an icon in another style, for example solid while selected, without picking the string apart themselves. Brand icons must survive that, since they have only one style.

AppendStyle is meant to add the light style only where an icon class names none. What it really checks is narrower: whether the trimmed string begins with one of the entries in StylePrefixes, each a style name followed by a space. A class attribute is an unordered set of names, so asking only about the first one gives wrong answers for perfectly good input.

Two kinds of input go wrong. The first is order: "fa-user fa-solid" matches no prefix, starts with "fa-", and comes out as "fal fa-user fa-solid", with light and solid both present. The second is the table itself, which has "fat " and "fad " but not their long forms, and none of the short sharp names. So "fa-thin fa-user" becomes "fal fa-thin fa-user", and "fass fa-user", which does not start with "fa-", becomes "fal fa-fass fa-user", where the style name has been mangled into an icon name. Which style wins in the first two cases is then up to the stylesheet.

Adding the missing prefixes to the table would cure only the second kind. Calling Contains on the string would find late styles, but it would also match inside longer names: "fa-light" sits inside "fa-lightbulb", and "fa" is inside nearly everything. The sound approach is to split the string into class names and compare whole names, so the table becomes StyleClasses, holding bare names without trailing spaces. I split on tabs and line breaks as well as spaces, since HTML treats them alike.

Strings that pass today must give the same result. Anything that matches a prefix now has a style name, a space and something after it, because the string is already trimmed; it therefore splits into at least two names, one of them a style, and is returned as it stands. A lone name needs care: "fa-light" by itself yields "fal fa-light" today, because the prefix wants a trailing space. I keep that by looking for a style only when there is more than one name. The final expression, which adds "fa-" where it is missing, stays, so "user fa-spin" still gives "fal fa-user fa-spin".

fa-sharp deserves a decision. It selects a family, not a weight, so counting it as a style would leave "fa-sharp fa-user" without the light default it gets now. I leave it out of the table and say so in a comment. "fa-sharp fa-solid fa-user" is still recognised, through fa-solid, and no longer receives a "fal " in front.

Once names are compared whole, changing the style is a small step, and it belongs here because this class owns the list of styles. WithStyle first runs the input through AppendStyle, so a bare "user" or an empty value gets the same completion as everywhere else, then drops every style name and puts the requested one first. "fal fa-user fa-spin" with "fas" gives "fas fa-user fa-spin", and "fa-user" with "fas" gives "fas fa-user". Extra classes such as fa-spin keep their order, though repeated whitespace between them collapses to single spaces.

Brand icons are the case where a plain swap does harm. Their glyphs exist only in the brands font, so turning "fab fa-github" into "fas fa-github" would leave an empty box. WithStyle returns such a class with its style intact, which lets a caller apply a selected style to a mixed list of icons without checking each one. An unknown style is different: it is a programming mistake, and passing it through would produce an icon that silently fails to render, so I throw an ArgumentException, the type MsgPack probably suits as well for input it cannot read.

What callers will notice in AppendStyle is limited to strings that name a style late or use one of the newly listed names: they now come back trimmed and otherwise untouched. Code that compares the result with a literal such as "fal fa-thin fa-user" would be affected; that seems unlikely, but it still has to be checked. The method's summary also needs to say that position does not matter.

Tests should pin "fa-user fa-solid", "fa-thin fa-user" and "fass fa-user" as unchanged, "fa-lightbulb" as "fal fa-lightbulb" to guard against partial matches, and "fa-sharp fa-user" as still receiving "fal ". For WithStyle, I want the swap, an icon with two style names such as "fa-duotone fa-light fa-user" losing both, the untouched brand icon, and the exception for a style that is not in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using H5;
 
@@ -18,9 +19,22 @@
         /// <summary>Font Awesome icon classes.</summary>
         public static class FontAwesome
         {
-            private static readonly string[] StylePrefixes = { "fa ", "fas ", "far ", "fal ", "fad ", "fab ", "fat ", "fa-solid ", "fa-regular ", "fa-light ", "fa-brands " };
+            private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
 
-            /// <summary>Adds the default (light) style to an icon class that names none: "fa-user" → "fal fa-user".</summary>
+            private static readonly string[] BrandStyles = { "fab", "fa-brands" };
+
+            // Every class that picks a style. fa-sharp is not one: it names a family and still needs a weight beside it.
+            private static readonly string[] StyleClasses =
+            {
+                "fa", "fas", "far", "fal", "fad", "fab", "fat",
+                "fass", "fasr", "fasl", "fast",
+                "fa-solid", "fa-regular", "fa-light", "fa-thin", "fa-duotone", "fa-brands"
+            };
+
+            /// <summary>
+            /// Adds the default (light) style to an icon class that names none: "fa-user" → "fal fa-user".
+            /// A style counts wherever it stands: "fa-user fa-solid" is returned as it is.
+            /// </summary>
             public static string AppendStyle(string iconClass)
             {
                 if (string.IsNullOrWhiteSpace(iconClass))
@@ -30,16 +44,43 @@
 
                 var trimmed = iconClass.Trim();
 
-                foreach (var prefix in StylePrefixes)
+                var classes = SplitClasses(trimmed);
+
+                // A lone class is taken as the icon itself, even if it reads like a style.
+                if (classes.Length > 1 && classes.Any(IsStyle))
                 {
-                    if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
-                    {
-                        return trimmed;
-                    }
+                    return trimmed;
                 }
 
                 return trimmed.StartsWith("fa-", StringComparison.Ordinal) ? "fal " + trimmed : "fal fa-" + trimmed;
             }
+
+            /// <summary>
+            /// Shows an icon in the given style instead of the one it names, keeping its other classes:
+            /// ("fal fa-user fa-spin", "fas") → "fas fa-user fa-spin". Brand icons keep their style.
+            /// </summary>
+            public static string WithStyle(string iconClass, string style)
+            {
+                if (!IsStyle(style))
+                {
+                    throw new ArgumentException("Not a Font Awesome style: " + style, nameof(style));
+                }
+
+                var styled = AppendStyle(iconClass);
+                var classes = SplitClasses(styled);
+
+                // Brand glyphs exist in the brands font only; any other style would render an empty box.
+                if (classes.Any(name => BrandStyles.Contains(name)))
+                {
+                    return styled;
+                }
+
+                return string.Join(" ", new[] { style }.Concat(classes.Where(name => !IsStyle(name))));
+            }
+
+            private static bool IsStyle(string className) => StyleClasses.Contains(className);
+
+            private static string[] SplitClasses(string classes) => classes.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>MessagePack decoding of binary responses.</summary>
